Resized copies of artwork in the crops folder are not dependable. Once a copy exists it is served forever, even when the original image is newer, so visitors can keep seeing an old picture. Copies are also written directly under their final name, so two requests for the same new size can collide and fail, and an interrupted write leaves a broken image that keeps being served. Resized images should always reflect the current original, and simultaneous requests should each get a complete image. Existing copies, their file names and both public calls must stay valid.

Both GetAlternateSize overloads do the same job with the same body. They build a name for the resized copy, look for it under the crops folder, and either read it back or make it from the original and write it there. Only the name format and the arguments to ImageResizer.Resize differ. Every weakness in how copies are kept therefore exists twice, and a fix in one overload alone would leave the other wrong.

The first weakness is that the only question asked is whether the copy exists. Nothing compares it with the original, and the comment in the first overload says as much: once written, it is served without regenerating. If the original is replaced under the same file name, the copy is right only when somebody has deleted it. The prefix delete in RemoveArtwork does that, but it cannot help with a copy that a slow request writes just after the delete has run.

The second weakness is File.WriteAllBytes on the final name. The file exists from the moment it is opened, not from the moment it is complete. Suppose two requests ask for a size that has no copy yet. Both may see that it is missing and both open it for writing, and the second gets a sharing IOException. A request that arrives slightly later sees that the copy exists and tries to read it while the writer still holds it, and that fails as well. The image could have been served in each case.

If the process stops halfway through that write, the result lasts longer. A truncated file remains under the right name, passes the existence check, and goes out on every later request until RemoveArtwork or someone by hand removes it. A smaller relative of this is the single fs.Read call, whose return value is ignored. A stream may return fewer bytes than requested, although for local files it normally fills the buffer.

I want one place that decides whether a copy may be served and one place that stores it. The overloads keep the parts that really differ, the parameter portion of the name and the resize call, and pass the latter as a delegate to GetResizedCopy. The public signatures stay as they are. MediaInformation calls both overloads with its FileLocation, and those calls go on compiling and returning image bytes.

For freshness I compare last write times: a copy is served when its time is equal to or later than that of the original. The obvious alternative, putting the time or a hash of the original in the copy's name, would orphan every copy already on disk and leave old variants piling up. With the comparison, copies made up to now normally carry a later time than their original, so they remain usable and are not all remade at once.

Comparing against the time at which a copy happens to be written is not enough. A request can read the old original, spend a while resizing, and store its result after the new original has arrived; that copy would look newer than the picture it misrepresents. So I take the original's write time before reading its bytes and stamp the copy with it. If the original changes in between, the stamp is older than the new file and the next request remakes the copy.

Take photo.jpg at 200 by 100 in fit mode, with a copy photo_200x100_fit.jpg written at 09:00 and an original replaced at 12:00. Under the present lines the copy exists, so the 09:00 picture is returned, now and on every later call. Under the new lines 09:00 is earlier than 12:00, so the original is read and resized, the copy is stored with the time 12:00, and the following request finds equal times and reads it from disk.

To store a copy I write it to a uniquely named temporary file in the same folder and then move it to its final name. Within one folder that move is a rename, so readers see either no copy or a complete one. File.Move refuses to overwrite, so a stale copy has to be deleted first. I delete it only if it is older than the stamp; otherwise a second request could remove a fresh copy that the first has just put there while a third is about to read it.

Now take two simultaneous requests for photo_200x100_10x20x300x150_crop.jpg with no copy on disk. Today the later writer can fail with an IOException and its caller gets no image. With the new lines each writes its own temporary file; one move succeeds, the other finds the name taken and raises an IOException, which is caught. Both callers still return the bytes they resized themselves, and one complete copy remains.

I keep that catch narrow. It covers stamping, deleting the stale copy and moving, where an IOException ordinarily means that another request was first, that a reader still has the old copy open, or that the temporary file has been cleaned away. In the reader's case the stale copy stays for the moment and a later request tries again. Writing the temporary file sits outside the catch, so a full disk still surfaces as it does today. The finally block removes the temporary file whatever happens, and File.Delete does nothing if the move has already taken it.

Names need care because the crops folder already holds files. The suffix each overload builds, joined to the base name and extension, gives exactly the same names as before. The temporary name starts with the full copy name, so the prefix delete in RemoveArtwork catches any leftover from a killed process. Since three places now depend on the folder's name, I give it one constant next to ROOT_FOLDER, and the location passed to DeleteFilesFromDirectory keeps the same value. The cost is a temporary path 37 characters longer than the final one, which matters only close to the path length limit.

Two limits remain. If someone copies an older file over the original and its old timestamp is preserved, an existing copy can still look newer and be served. Demanding equal times would catch that, but it would also discard every existing copy, which I do not want. And if the original is missing while a copy exists, LastWriteTimeUtc returns a date in 1601 instead of throwing, so the copy is still served, just as it is today.

Tests should pin down the behaviour through both overloads. A copy older than the original is remade and ends up with the original's write time; a copy of equal or later time is returned byte for byte. The two example names come out unchanged. Several parallel calls for one missing size all return an image and leave exactly one file in crops, with no .tmp file beside it. One more case should hold a stale copy open for reading during a call and check that the caller gets the new image anyway.

@@ -17,11 +17,13 @@
 {
     /// <summary>
     /// Keeps image files on disk under media/{Index}/, with one MediaInformation record per image,
-    /// owned by an entity ID. Resized copies are cached in a crops subfolder.
+    /// owned by an entity ID. Resized copies are cached in a crops subfolder, and made again once
+    /// the original is newer than the copy.
     /// </summary>
     public class ArtworkStore
     {
         internal const string ROOT_FOLDER = "media";
+        internal const string CROPS_FOLDER = "crops";
         internal const string URL_FORMAT_STRING = "mediastore/media/{0}";
 
         /// <summary>
@@ -164,7 +166,8 @@
         {
             string baseName = System.IO.Path.GetFileNameWithoutExtension(item.FileName);
 
-            FileStore.DeleteFilesFromDirectory(item.BaseLocation + "crops/", baseName + "*");
+            // The prefix also covers temporary files left behind by StoreResizedCopy.
+            FileStore.DeleteFilesFromDirectory(item.BaseLocation + CROPS_FOLDER + "/", baseName + "*");
 
             FileStore.Delete(item.FileLocation);
         }
@@ -300,62 +303,16 @@
         {
             FileInfo org = FileStore.GetFile(location);
             // The cache name encodes every parameter, e.g. photo_200x100_10x20x300x150_crop.jpg.
-            // Once written, it is served from disk without regenerating.
-            string cachedLocation = System.IO.Path.Combine(org.Directory.FullName, "crops", String.Format("{0}_{1}x{2}_{3}x{4}x{5}x{6}_{7}{8}", System.IO.Path.GetFileNameWithoutExtension(org.Name), width, height, x, y, areaWidth, areaHeight, mode.ToString().ToLower(), org.Extension));
-            FileInfo cache = new FileInfo(cachedLocation);
-            byte[] result;
-            if (!cache.Exists)
-            {
-                using (var fs = org.OpenRead())
-                {
-                    result = new byte[fs.Length];
-                    fs.Read(result, 0, result.Length);
-                    result = ImageResizer.Resize(result, width, height, x, y, areaWidth, areaHeight, mode);
-
-                    // Opslaan
-                    if (!cache.Directory.Exists)
-                    {
-                        cache.Directory.Create();
-                    }
-                    File.WriteAllBytes(cachedLocation, result);
-                }
-            }
-            else
-            {
-                result = File.ReadAllBytes(cachedLocation);
-            }
-            return result;
+            string suffix = String.Format("{0}x{1}_{2}x{3}x{4}x{5}_{6}", width, height, x, y, areaWidth, areaHeight, mode.ToString().ToLower());
+            return GetResizedCopy(org, suffix, source => ImageResizer.Resize(source, width, height, x, y, areaWidth, areaHeight, mode));
         }
 
         public byte[] GetAlternateSize(string location, int width, int height, ScaleMode mode)
         {
             FileInfo org = FileStore.GetFile(location);
             // The cache name encodes size and mode, e.g. photo_200x100_fit.jpg.
-            string cachedLocation = System.IO.Path.Combine(org.Directory.FullName, "crops", String.Format("{0}_{1}x{2}_{3}{4}", System.IO.Path.GetFileNameWithoutExtension(org.Name), width, height, mode.ToString().ToLower(), org.Extension));
-            FileInfo cache = new FileInfo(cachedLocation);
-            byte[] result;
-            if (!cache.Exists)
-            {
-                using (var fs = org.OpenRead())
-                {
-                    result = new byte[fs.Length];
-                    fs.Read(result, 0, result.Length);
-                    result = ImageResizer.Resize(result, width, height, mode);
-
-                    // Opslaan
-                    if (!cache.Directory.Exists)
-                    {
-                        cache.Directory.Create();
-                    }
-                    File.WriteAllBytes(cachedLocation, result);
-
-                }
-            }
-            else
-            {
-                result = File.ReadAllBytes(cachedLocation);
-            }
-            return result;
+            string suffix = String.Format("{0}x{1}_{2}", width, height, mode.ToString().ToLower());
+            return GetResizedCopy(org, suffix, source => ImageResizer.Resize(source, width, height, mode));
         }
 
         public IEnumerable<MediaInformation> GetAllArtworkUrlInfo(Guid id)
@@ -380,6 +337,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Serves the stored copy unless the original is newer. Otherwise the copy is made from the
+        /// original and stored.
+        /// </summary>
+        private static byte[] GetResizedCopy(FileInfo org, string suffix, Func<byte[], byte[]> resize)
+        {
+            string copyName = String.Format("{0}_{1}{2}", System.IO.Path.GetFileNameWithoutExtension(org.Name), suffix, org.Extension);
+            FileInfo copy = new FileInfo(System.IO.Path.Combine(org.Directory.FullName, CROPS_FOLDER, copyName));
+            // Taken before the original is read, so a copy of an image that is replaced meanwhile
+            // counts as outdated on the next request.
+            DateTime sourceTime = org.LastWriteTimeUtc;
+            if (copy.Exists && copy.LastWriteTimeUtc >= sourceTime)
+            {
+                return File.ReadAllBytes(copy.FullName);
+            }
+            byte[] result = resize(File.ReadAllBytes(org.FullName));
+            StoreResizedCopy(copy, result, sourceTime);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and then renames it, so other requests never see a
+        /// half-written copy. The copy gets the write time of the original it was made from.
+        /// </summary>
+        private static void StoreResizedCopy(FileInfo copy, byte[] content, DateTime sourceTime)
+        {
+            copy.Directory.Create();
+            string temporary = copy.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporary, content);
+                try
+                {
+                    File.SetLastWriteTimeUtc(temporary, sourceTime);
+                    // Only an outdated copy is removed, never one another request has just stored.
+                    if (File.GetLastWriteTimeUtc(copy.FullName) < sourceTime)
+                    {
+                        File.Delete(copy.FullName);
+                    }
+                    File.Move(temporary, copy.FullName);
+                }
+                catch (IOException)
+                {
+                    // Another request stored the copy first or still reads the old one. The caller
+                    // already has its image, and an outdated copy is retried on the next request.
+                }
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
+        }
+
         /// <summary>
         /// Relative folder path per media Index, ending in '/' so a file name can be appended.
         /// </summary>
